The course-based Play Games tests only ever play a course once per session. Nothing checks that a stored best survives a worse round that follows it. A regression where the last round simply overwrites the best would therefore go unnoticed, for both the classic score and the speedrun time. Each test also repeats the same splash-plus-course plumbing to build its script. The marker filter quietly searches the whole output when its marker never printed, so a missing line can let a check pass by accident. These replayed-course cases are wanted, and a marker that is absent should fail loudly.

The tests drive the engine through text commands and read back the "Play Games:" lines it prints. Course builds the nine-hole path for one course, with an optional extra drag on hole 1 that costs one stroke. After cuts the output down to the Play Games lines that follow the last line starting with a marker. Every course-based test plays exactly one course and then reads a pref and calls a UI.

That leaves a real gap. The prefs being checked are called bestScore1 and bestCourse2TimePref. They are meant to hold a best result, not the last one. Yet no test plays a course twice in one script, so nothing tells "keep the best" apart from "store the latest". The master test does run a -9 round and then a -10 round, but it uses two separate Script.Run calls. Whatever state carries between them, the second script ends on the better round anyway, so it proves nothing about ordering.

The second weakness is in After. Its comment says openly that FindLastIndex returns -1 when nothing matches and that Skip(0) then searches the whole list. For the pref markers this is dangerous. If the "pref bestScore1" line were ever not printed, the helper would fall back to every Play Games line in the session. An Assert.Contains on the master achievement could then pass off output from an earlier step. I want After to fail with a message naming the marker that never appeared. Every current call passes a marker that its script does print ("scene 0-menu", "scene splash" and the two pref names), so none of today's assertions changes meaning. They just can no longer pass by accident. I update the comment to say that a missing marker fails.

To play several courses in one script, the current pattern of new[] { "load splash" }.Concat(Course(...)).Concat(new[] {...}).ToArray() gets awkward. It is already written out three times, and the new cases need to put a pref read between two courses. I add a small Play helper. It takes params groups of steps, prepends "load splash", flattens them with SelectMany and hands the array to Script.Run. Script.Run already accepts a string array at these call sites, and its result is used as a List<string>. I keep the name Play rather than anything near Script, to avoid a clash with the Script class.

I move the three existing call sites onto Play, because leaving the old chains next to the new helper would only invite two styles for the same thing. The steps they produce are exactly the same: "load splash", then the course, then the pref read and the UI call. The assertions after them stay untouched.

Course ends with "load 0-menu" and begins with "load 0-menu", so two courses placed back to back give a sensible sequence: menu, mode button, LoadCourse, nine holes, menu again. No new step kinds are needed. The header comment gets one sentence describing Play, so the file's overview stays accurate.

The first new case is a Theory over worseFirst. It plays course 1 in classic mode twice in one script, once with the extra shot and once without, in either order, then reads bestScore1 and opens achievements. Following the existing master test, the clean round gives -10 and the extra-shot round gives -9. Under best-keeping logic the pref reads -10 in both orders and "pref bestScore1 = -9" never appears. Since the pref is read only once at the end, checking that -9 is absent is sound. The achievements reported after the pref line should include YOUR_ACHIEVEMENT_ID_OAK_PARK_MASTER 100, and the last line should still be "Play Games: achievements UI". That ordering matches what the single-round test pins down.

I also assert FAIRMOUNT 100 in the replayed case. The single-round test shows that -9 already reports it, and -10 is a better score, so it should probably report it as well.

Take worseFirst = false as an example input. Under a correct engine the clean round stores -10. The -9 round that follows should leave it alone, the pref prints -10, and the master achievement is reported. If the engine instead stored the latest result, the pref would print -9. Both the Contains on -10 and the DoesNotContain on -9 would fail, and the master line would be missing. With worseFirst = true the same faulty engine would happen to pass, which is exactly why both orders are run.

The second new case covers the time. It plays a clean speedrun of course 2, reads bestCourse2TimePref, then plays a speedrun with the extra shot on hole 1, reads the pref again, and opens the boards. The extra drag and stroke should probably make that round slower, though I do not rely on how much slower. I gather the two "pref bestCourse2TimePref" lines and require that there are exactly two and that they are equal. That holds under correct behaviour whether the second round is slower or ties. It fails if a slower time overwrote the stored one.

Then I read the stored value with ObscuredPrefs.GetInt, as the existing speedrun test does. I check that the second read line is "pref bestCourse2TimePref = " plus that value, and that the boards after the last pref line post YOUR_LEADERBOARD_ID_FAIRMOUNT at time * 10. That reuses the hundredths-to-board scaling the existing test already asserts. I deliberately do not repeat the full ordered board list here. The classic and boost totals are covered elsewhere, and this case is about which time survives.

One assumption needs noting. The extra-shot drag, "600 100" followed by the straight drag, is so far only exercised on course 1's hole 1. Course 2's hole 1 probably behaves the same way, since the straight drag already finishes every hole of course 2 in the existing speedrun test. If it did not, the hole would not finish and the test would fail on the pref reads, so the case cannot pass vacuously.

For After, the failure uses Assert.True with the message "no line starts with " plus the marker. That keeps the file's xunit-only style. The one caller that finds its own last index by hand, the auto-sign-in check on "scene splash", is left as it is: Skip(-1) there still scans the list, and the After call just above it already requires "scene splash" to be present.

@@ -2,8 +2,9 @@
  * Reads the "Play Games:" lines the engine prints to check sign-in at splash, score posting,
  * achievements and the two GPGManager UI calls. Course builds the command path that plays all nine
  * holes of a course, each with one straight drag and a hit on the target. It can add a second drag
- * on hole 1, which makes the course total one stroke worse. After keeps only the Play Games lines
- * printed after the last marker line, so each test checks just what its final steps produced.
+ * on hole 1, which makes the course total one stroke worse. Play runs the splash and then the given
+ * groups of steps in order, so one session can hold several courses. After keeps only the Play Games
+ * lines printed after the last marker line, so each test checks just what its final steps produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,16 @@
     /// <summary>The Play Games lines printed after the last line that starts with the marker.</summary>
     static List<string> After(List<string> lines, string marker)
     {
-        // FindLastIndex gives -1 when no line matches, and Skip(0) then searches the whole list.
+        // A marker that never printed would leave the whole list to search, so it fails instead.
         int i = lines.FindLastIndex(l => l.StartsWith(marker));
+        Assert.True(i >= 0, "no line starts with " + marker);
         return lines.Skip(i + 1).Where(l => l.StartsWith("Play Games:")).ToList();
+    }
+
+    /// <summary>Runs the splash and then each group of steps in turn, in one session.</summary>
+    static List<string> Play(params IEnumerable<string>[] parts)
+    {
+        return Script.Run(new[] { "load splash" }.Concat(parts.SelectMany(p => p)).ToArray());
     }
 
     [Fact]
@@ -83,27 +91,41 @@
     public void MasterAchievementOnlyAtOrUnderTheCourseThreshold()
     {
         // Course 1's threshold is -10: -9 opens course 2 but is no mastery, -10 is.
-        var lines = Script.Run(new[] { "load splash" }.Concat(Course("ClassicButton", 1, true))
-            .Concat(new[] { "pref bestScore1", Achievements }).ToArray());
+        var lines = Play(Course("ClassicButton", 1, true), new[] { "pref bestScore1", Achievements });
         // The extra shot on hole 1 leaves a total of -9, which reports one achievement at 100 and
         // no master one.
         Assert.Contains("pref bestScore1 = -9", lines);
         Assert.Equal(new[] { "Play Games: sign in ok", "Play Games: achievement YOUR_ACHIEVEMENT_ID_FAIRMOUNT 100",
             "Play Games: achievements UI" }, After(lines, "pref bestScore1"));
 
-        lines = Script.Run(new[] { "load splash" }.Concat(Course("ClassicButton", 1))
-            .Concat(new[] { "pref bestScore1", Achievements }).ToArray());
+        lines = Play(Course("ClassicButton", 1), new[] { "pref bestScore1", Achievements });
         // A clean run scores -10, and then the master achievement is reported too.
         Assert.Contains("pref bestScore1 = -10", lines);
         Assert.Contains("Play Games: achievement YOUR_ACHIEVEMENT_ID_OAK_PARK_MASTER 100", After(lines, "pref bestScore1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BestScoreSurvivesAWorseRoundEitherWay(bool worseFirst)
+    {
+        // The -9 and -10 rounds of course 1 played in one session, in either order: the stored best
+        // is -10 both ways, so the master achievement is reported whichever round came last.
+        var lines = Play(Course("ClassicButton", 1, worseFirst), Course("ClassicButton", 1, !worseFirst),
+            new[] { "pref bestScore1", Achievements });
+        Assert.Contains("pref bestScore1 = -10", lines);
+        Assert.DoesNotContain("pref bestScore1 = -9", lines);
+        var reported = After(lines, "pref bestScore1");
+        Assert.Contains("Play Games: achievement YOUR_ACHIEVEMENT_ID_FAIRMOUNT 100", reported);
+        Assert.Contains("Play Games: achievement YOUR_ACHIEVEMENT_ID_OAK_PARK_MASTER 100", reported);
+        Assert.Equal("Play Games: achievements UI", reported.Last());
     }
 
     [Fact]
     public void CourseWithNoStoredTimeSkipsOnlyItsOwnBoards()
     {
         // A speedrun of course 2 only: course 1 has no time, course 2 has no boost speedrun time.
-        var lines = Script.Run(new[] { "load splash" }.Concat(Course("SpeedrunButton", 2))
-            .Concat(new[] { "pref bestCourse2TimePref", Boards }).ToArray());
+        var lines = Play(Course("SpeedrunButton", 2), new[] { "pref bestCourse2TimePref", Boards });
         // Course times are stored in hundredths; only course 2's own board is posted, at ten times
         // the stored value.
         int time = ObscuredPrefs.GetInt("bestCourse2TimePref");
@@ -114,4 +136,20 @@
             "Play Games: score YOUR_LEADERBOARD_ID_FAIRMOUNT " + time * 10,
             "Play Games: leaderboards UI" }, After(lines, "pref bestCourse2TimePref"));
     }
+
+    [Fact]
+    public void SlowerSpeedrunKeepsTheStoredTime()
+    {
+        // A clean speedrun of course 2 and then one with an extra shot on hole 1: the time read
+        // after the slower round is the one read after the first, and that is the one posted.
+        var lines = Play(Course("SpeedrunButton", 2), new[] { "pref bestCourse2TimePref" },
+            Course("SpeedrunButton", 2, true), new[] { "pref bestCourse2TimePref", Boards });
+        var reads = lines.Where(l => l.StartsWith("pref bestCourse2TimePref")).ToList();
+        Assert.Equal(2, reads.Count);
+        Assert.Equal(reads[0], reads[1]);
+        int time = ObscuredPrefs.GetInt("bestCourse2TimePref");
+        Assert.Equal("pref bestCourse2TimePref = " + time, reads[1]);
+        Assert.Contains("Play Games: score YOUR_LEADERBOARD_ID_FAIRMOUNT " + time * 10,
+            After(lines, "pref bestCourse2TimePref"));
+    }
 }
